Saving one message reads the entire Users_WhoHasPriorityAndAutomaticConfirmInSend table, although only the creator's own entry matters. The update check does this even when the message's status, send method or sender already rules out a move to Pending, so routine updates cost more as that table grows and fail when it can't be read.

Read only the creator's entry, and on update only once nothing else can settle the answer. Insert and update outcomes must stay as they are, except that an update already ruled out no longer fails on missing content or an unreachable table.

GetUsersId selects UserId, SenderOrder and AutoConfirm for every row of Users_WhoHasPriorityAndAutomaticConfirmInSend and turns them into two id arrays. Insert then asks one question per array, and update asks one of the second array only: is Users_ID_Creator, or userIdCreator on the update side, in there? So a whole table crosses the wire to answer one or two yes-or-no questions about a single user, and the cost follows the number of configured users instead of the number of messages.

The update side has a second problem, which is order. CanExecutedUpdateTrigger runs its content patterns, then loads the table, and only then looks at status, sendMethod and from. Those three are already in memory, and any one of them can decide the answer. EFRepository passes its entities through AfterUpdateTriggerExecuted, so this check probably sits on the path of every message update, including those that merely record a later status.

Take an update with status Pending, from "News" and a URL in the content, created by user 7. Today the patterns are evaluated, every row of the table is read, and the result is false because the status is neither Sending nor WaitForSend. With the new order the status alone gives false, and neither the content nor the database is touched.

Now take the case that must still move. The status is Sending, from is "News", the send method is one that SmsSendMethod contains, the content holds a URL, and user 7 has one row with SenderOrder 5 and AutoConfirm null. Today 7 lands in sendOrderUsedIds but not in sendStatusUsedIds, so the method returns true. In the new form the first check passes, the URL is found, the lookup for user 7 returns that one row, HasAutoConfirm is false, and the answer is again true. If the content were just "hello", today's code would still read the table before saying false, while the new code stops once the patterns find nothing.

On insert, the same user 7 gets SendOrder -99999999 and status Sending from the present assignments, since only the first array holds the id. The new flags are HasSenderOrder true and HasAutoConfirm false, which lead to the same two values. A user with no row gets false for both flags, keeps the message's own send order and gets Sending, just as an id missing from both arrays does now.

The lookup needs care about what counts as a match. The present filters test HasValue, so an AutoConfirm that is set to any value at all, even one that reads like "no", puts the user in the list. That may look odd, but changing it would alter who gets confirmed automatically, so I keep HasValue. Nothing here tells me that UserId is unique in the table either. Picking a single row could miss a flag that sits on another row for the same user, so I use Any over all the rows that come back. That is exactly what membership in the arrays means today.

One alternative is to keep the two arrays in memory and refresh them from time to time. I don't want that: a change to a user's priority or auto-confirm setting takes effect on the very next message now, and a stored copy would delay it and need an expiry policy. Another is to keep GetUsersId and only move the cheap conditions ahead of it. That would help updates but leave every insert other than OTP and system messages reading the full table. Filtering by UserId in the query fixes both sides, and the id goes in as a Dapper parameter. The nolock hint stays, so the read takes locks in the same way as before.

I put the conditions on status, send method and sender into a small private method, CanMoveToPending, so that CanExecutedUpdateTrigger reads as three stages: the message's own fields, its content, then its creator. The patterns themselves don't change, and they stay ahead of the database read because they need no round trip. The signature of CanExecutedUpdateTrigger stays as it is, since it is public and other code may call it.

The reordering has one effect a caller could notice. Null content makes IsMatch throw, and today that happens whatever the status is. Once the fields are checked first, an update that they rule out returns false without looking at the content. In the same way, a database failure no longer breaks such an update. I consider both to be improvements, because neither the content nor the user could have changed the answer. A message that does pass the field check still throws on null content, and still needs the table once a URL or IP is found.

The description at the top also has to change, because it says that both paths read two user id lists on every call. The comment above the SendOrder assignment talks about membership in a list, and that needs rewording too, since there is no list any more.

Tests should pin the outcomes for a user with no row, with only SenderOrder set, with only AutoConfirm set, and with the two values spread over two rows, on insert and on update alike. For the update check I would also cover a ruled-out status with null content, which must return false, and the same null content with status Sending, an accepted send method and from "SimCard", which must still throw. A test that points the connection at an unreachable server could show that ruled-out updates, and eligible ones without a URL or IP, finish without the table.

@@ -1,10 +1,10 @@
 /*
  * Applies insert and update rules to an SMSInOutBox and changes the passed object in place. Both
- * paths read two user id lists from Users_WhoHasPriorityAndAutomaticConfirmInSend on every call:
- * users with a sender order and users with auto-confirm. The insert path normalizes the content,
- * fills a default SIM card provider, and sets the send order and status. The update path moves a
- * message to Pending when SimCard or News content that contains an IP or URL comes from a user
- * without auto-confirm.
+ * paths look up the creator in Users_WhoHasPriorityAndAutomaticConfirmInSend to learn whether that
+ * user has a sender order and auto-confirm. The insert path normalizes the content, fills a
+ * default SIM card provider, and sets the send order and status. The update path moves a message
+ * to Pending when SimCard or News content that contains an IP or URL comes from a user without
+ * auto-confirm. It reads the table only when the message itself allows that move.
  */
 using Dapper;
 using SMSPanel.Domain.Enums;
@@ -40,14 +40,14 @@
                 }
                 #region Manage Send Order And SMS Status                
 
-                (int[] sendOrderUsedIds, int[] sendStatusUsedIds) = GetUsersId();
+                (bool hasSenderOrder, bool hasAutoConfirm) = GetSendRules(smsInOutBox.Users_ID_Creator);
                 smsInOutBox.Content = smsInOutBox.Content.Trim().Replace("\r", "");
                 smsInOutBox.SimCardSmsProvider = smsInOutBox.From == "SimCard" && !smsInOutBox.SimCardSmsProvider.HasValue ? SimCardSmsProvider.ArianTell : smsInOutBox.SimCardSmsProvider;
 
-                // Only membership in the list matters. A listed user gets the fixed send order
-                // -99999999, and other users keep their own send order.
-                smsInOutBox.SendOrder = sendOrderUsedIds.Contains(smsInOutBox.Users_ID_Creator) ? -99999999 : smsInOutBox.SendOrder;
-                smsInOutBox.Status = (sendStatusUsedIds.Contains(smsInOutBox.Users_ID_Creator) ? SMSStatus.WaitForSend : SMSStatus.Sending);
+                // The stored sender order value is not used. A user who has one gets the fixed
+                // send order -99999999, and for other users the message keeps its send order.
+                smsInOutBox.SendOrder = hasSenderOrder ? -99999999 : smsInOutBox.SendOrder;
+                smsInOutBox.Status = hasAutoConfirm ? SMSStatus.WaitForSend : SMSStatus.Sending;
                 // The line above always sets Sending or WaitForSend, and both are in SmsStatus. So
                 // every SimCard message not sent by CodeReader ends as Pending. For example, an
                 // auto-confirmed user's Quick SimCard message goes to WaitForSend and then to
@@ -78,33 +78,57 @@
         public static bool CanExecutedUpdateTrigger(SMSStatus status, int userIdCreator, SMSSendMethod sendMethod, string content, string from)
         {
 
+            // The message's own fields come first, so an update that they rule out reads neither
+            // the content nor the database.
+            if (!CanMoveToPending(status, sendMethod, from))
+            {
+                return false;
+            }
+
             // The first pattern matches four dotted octets from 0 to 255. The second matches a
             // host with a lowercase top-level part of at least two letters, so "see example.com"
             // matches. A null content makes IsMatch throw.
             var hasUrlOrIP = Regex.IsMatch(content, @"((25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)(\.|$|\s)){4}") || Regex.IsMatch(content, @"(?:(?:https?|ftp):\/\/)?(?:\S+(?::\S*)?@)?(?:(?:(?:[a-z0-9]-*)*[a-z0-9]+)(?:\.(?:[a-z0-9]-*)*[a-z0-9]+)*(?:\.(?:[a-z]{2,}))\.?)(?::\d{2,5})?(?:[/?#]\S*)?");
-            (int[] sendOrderUsedIds, int[] sendStatusUsedIds) = GetUsersId();
-            // Every condition must hold. Messages from auto-confirmed users, or sent by methods
-            // outside SmsSendMethod, never switch to Pending.
-            if ((status == SMSStatus.Sending || status == SMSStatus.WaitForSend) && !sendStatusUsedIds.Contains(userIdCreator) && SmsSendMethod.Contains(sendMethod) && (from == "SimCard" || from  == "News") && hasUrlOrIP)
+            if (!hasUrlOrIP)
             {
-                return true;
+                return false;
             }
-            return false;
+
+            // Only the creator is left to decide. Messages from auto-confirmed users never switch
+            // to Pending.
+            (_, bool hasAutoConfirm) = GetSendRules(userIdCreator);
+            return !hasAutoConfirm;
         }
 
-        private static (int[] SendOrderUsedIds, int[] SendStatusUsedIds) GetUsersId()
+        /// <summary>
+        /// Tells whether status, send method and sender allow an update to move a message to
+        /// Pending. The content and the creator are checked separately.
+        /// </summary>
+        private static bool CanMoveToPending(SMSStatus status, SMSSendMethod sendMethod, string from)
+        {
+            var isWaiting = status == SMSStatus.Sending || status == SMSStatus.WaitForSend;
+            var isCheckedSender = from == "SimCard" || from == "News";
+            return isWaiting && isCheckedSender && SmsSendMethod.Contains(sendMethod);
+        }
+
+        /// <summary>
+        /// Reads the send rules of one user. A user without a row has neither a sender order nor
+        /// auto-confirm.
+        /// </summary>
+        private static (bool HasSenderOrder, bool HasAutoConfirm) GetSendRules(int userId)
         {
             // The nolock hint reads the table without waiting for locks held by other
             // transactions.
-            var sql = @"select u.UserId, u.SenderOrder, u.AutoConfirm from Users_WhoHasPriorityAndAutomaticConfirmInSend u with(nolock) ";
+            var sql = @"select u.UserId, u.SenderOrder, u.AutoConfirm from Users_WhoHasPriorityAndAutomaticConfirmInSend u with(nolock) where u.UserId = @userId";
             using (var cn = new SqlConnection(connectionString))
             {
-                var users = cn.Query<UserPriorityAndAutomaticConfirmDataModel>(sql);
-                // Only whether SenderOrder or AutoConfirm is non-null matters, not its value.
+                var rows = cn.Query<UserPriorityAndAutomaticConfirmDataModel>(sql, new { userId });
+                // Only whether SenderOrder or AutoConfirm is non-null matters, not its value. If
+                // the user has several rows, one non-null value in any of them is enough.
                 // Dapper buffers the rows by default, so the two passes do not query twice.
                 return
-                (users.Where(r => r.SenderOrder.HasValue).Select(s => s.UserId).ToArray(),
-                users.Where(r => r.AutoConfirm.HasValue).Select(s => s.UserId).ToArray());
+                (rows.Any(r => r.SenderOrder.HasValue),
+                rows.Any(r => r.AutoConfirm.HasValue));
             }
         }
     }
